The drop-down for choosing a status bar panel's control shows every control in the window as one flat list. Nesting is lost, and each unnamed control is a blank entry, so similar controls are hard to tell apart.

Show the controls nested and fully expanded, as they sit in the window, and label unnamed ones by their type. The panel's current control should always be present and selected, even when it is unnamed or the window can't be found. Only a left click on a label should pick and close. Dismissing the drop-down untouched must leave the value alone.

The drop-down is built by `FillList` and `AddControls`. `AddControls` recurses through `parent.Controls` and adds every control to the same `ListBox` with `con.Name` as its text. The recursion knows which control contains which, but that knowledge is thrown away when each item lands in one flat `Items` collection. An unnamed control gets an empty string as its text, so the user sees a blank row.

Take a window that contains statusBar1 and panel1, where panel1 holds button1 and an unnamed `Label`. The present code produces five rows: "<No control>", "statusBar1", "panel1", "button1" and an empty one. Nothing says that button1 is inside panel1, and nothing says what the fifth row is. If the panel's current control is button1, `SelectedIndex` becomes 3, which is correct but tells the user little about where button1 sits.

A `TreeView` fits this data directly, because the recursion already has the shape of a tree. `AddControls` can take the `TreeNodeCollection` to fill and pass `node.Nodes` down for the children. For the same window the root nodes become "<No control>", "statusBar1" and "panel1", and the last of these has the children "button1" and "<Label>". The order is still depth first.

I considered keeping the `ListBox` and prefixing each name with spaces according to depth. That would be a smaller change, but the hierarchy would then exist only as padding in the text, and a click on the padding would count as a click on the item. `TreeView` draws the nesting itself and reports the bounds of each label, which I need for the mouse handling. It also comes from `System.Windows.Forms`, so no new reference is involved.

For the labels, a named control keeps its name exactly as it is today. An unnamed control shows its type name in angle brackets, which matches the existing "<No control>" text. Putting the type on every node would be possible, but it would alter labels that are already clear. The control itself goes into the node's `Tag`, so `EditValue` no longer needs a `NamedObject` wrapper to get from the chosen entry to its object. The "<No control>" node leaves `Tag` null, which is the value that it stands for.

The selection needs more care than a straight swap of widgets. Today `EditValue` keeps the incoming value when `SelectedItem` is null, and that happens when no parent window is found or when the current control is unnamed and the walk misses it. A `TreeView` behaves differently: when it receives focus without a selected node, the native control selects its first node. Here the first node is "<No control>", so simply opening and dismissing the drop-down would clear the property.

I therefore want a node selected in every case before the drop-down opens. If `panel.Control` is null, the "<No control>" node is selected. If it is not null and the walk did not select anything, a node for the current control is appended at root level and selected, whether or not it has a name. This decision has to sit outside the block that requires a parent window, because that case needs it as well.

As a second example, take a panel whose `panels` is null and whose `Control` is button1. Today the list contains only "<No control>", with nothing selected, and the value survives because `SelectedItem` is null. With the tree there are two root nodes, "<No control>" and "button1", with the second one selected, so dismissing the drop-down returns button1. The value is the same as before, and the user can now also see what is assigned. If `Control` is null in that situation, the result is null, which is probably what came in, since the edited value should be that same property.

Collapsing is the other trap. When a branch that contains the selected node is collapsed, a tree view moves the selection to the collapsed parent. A user who folds panel1 while button1 is selected and then clicks outside would end up with panel1 assigned. I prefer to keep the tree permanently open: it is expanded once after filling, the plus and minus buttons are hidden, and `BeforeCollapse` is cancelled so that the keyboard can't fold a branch either. This also keeps every control in view without extra clicks, as the flat list does.

The alternative is to record an explicit pick and ignore the selection otherwise. That would allow folding, but it would need separate handling for the Enter key, because the property grid's drop-down host probably consumes that key before the tree sees it. Reading the selected node after `DropDownControl` returns keeps keyboard choice working as it does now, so I leave that part of the flow alone.

The mouse handler currently closes the drop-down on any mouse release, wherever it happens. In a tree, a release on a connecting line or on empty space does not mean that the user chose something. I look up the node with `GetNodeAt`, check that its `Bounds` contain the point, and require the left button. The handler also sets `SelectedNode` before it closes, so the outcome does not depend on when the native control updates its own selection. A single click on a label still picks and commits, while a right click no longer closes the drop-down.

Nothing changes for callers. `EditValue` keeps its signature, which is the same override that the sibling editors in this namespace have, and it still returns the chosen control or null. The status bar and the containers around it remain selectable as before; whether they are sensible choices is a separate question, and I don't want to settle it as a side effect. I give the tree an explicit width and height, because indentation takes horizontal room and the default size of the control is small.

Tests should cover the filling step with a small window: the parent of each node, the "<Label>" text for an unnamed control, and the selected node when the current control is nested. They should also check a missed unnamed control, a panel without a panels collection, and a null control, each of which must end with a selected node. With a stub `IWindowsFormsEditorService` whose `DropDownControl` returns at once, `EditValue` should give back the panel's current control in all of these cases. The focus and mouse behaviour needs a manual check in a designer, because it depends on a live window handle.

@@ -1,9 +1,9 @@
 /*
  * Drop-down editor that lets a status bar panel pick a control from the window holding its status
  * bar. FillList finds that window through the panel's panels collection and its bar. AddControls
- * lists every control beneath it depth first, unnamed ones included. If the panel's current
- * control isn't reached, it is appended and selected. EditValue shows the list and stores the
- * chosen entry's object.
+ * adds every control beneath it to a tree that follows the nesting of the window, with unnamed
+ * ones labelled by their type. If the panel's current control isn't reached, it is appended and
+ * selected. EditValue shows the tree, always fully expanded, and stores the chosen node's control.
  */
 using System;
 using System.Drawing.Design;
@@ -33,54 +33,70 @@
 		#region Private Methods		
 		
 		/// <summary>
+		/// The node carries the control in its Tag. An unnamed control is labelled with its type,
+		/// for example "&lt;Label&gt;".
+		/// </summary>
+		private TreeNode CreateNode(Control con)
+		{
+			string text = con.Name;
+			if (text == null || text.Length == 0)
+			{
+				text = "<" + con.GetType().Name + ">";
+			}
+			TreeNode node = new TreeNode(text);
+			node.Tag = con;
+			return node;
+		}
+
+		/// <summary>
 		/// There is no name or type filter here: every child is listed and searched, including the
-		/// status bar itself. An unnamed control appears as an empty entry. Example: statusBar1,
-		/// then panel1 holding button1, lists statusBar1, panel1, button1.
+		/// status bar itself. Example: statusBar1, then panel1 holding button1, gives the nodes
+		/// statusBar1 and panel1, with button1 beneath panel1.
 		/// </summary>
-		private void AddControls(Control selectedControl, Control parent, ListBox listBox)
+		private void AddControls(Control selectedControl, Control parent, TreeView tree, TreeNodeCollection nodes)
 		{			
 			foreach (Control con in parent.Controls) 
 			{
-				listBox.Items.Add(new NamedObject(con, con.Name));
+				TreeNode node = CreateNode(con);
+				nodes.Add(node);
 				if (selectedControl == con) 
 				{
-					listBox.SelectedIndex = listBox.Items.Count - 1;
+					tree.SelectedNode = node;
 				}
-				this.AddControls(selectedControl, con, listBox);
+				this.AddControls(selectedControl, con, tree, node.Nodes);
 			}	
 		}
 		
-		private void FillList(Janus.Windows.UI.StatusBar.UIStatusBarPanel panel, ListBox listBox)
+		private void FillList(Janus.Windows.UI.StatusBar.UIStatusBarPanel panel, TreeView tree)
 		{
-			listBox.Items.Add(new NamedObject(null, "<No control>"));
+			TreeNode emptyNode = new TreeNode("<No control>");
+			tree.Nodes.Add(emptyNode);
 		
 			Control parentControl = null;
 			// A panel with no panels collection, or whose bar has no parent window, gets only "<No
-			// control>" with nothing selected.
+			// control>" and its current control, if it has one.
 			if (panel.panels != null)
 			{
 				parentControl = UITypeConverter.FindParentWindow(panel.panels.bar);
 			}
 			if (((panel.panels != null)) && (parentControl != null)) 
 			{
-				AddControls(panel.Control, parentControl, listBox);
-				// A null control selects "<No control>". A control the walk missed is appended and
-				// selected only if it has a name.
-				if (panel.Control == null) 
-				{
-					listBox.SelectedIndex = 0;
-				}
-				else if (listBox.SelectedItem == null) 
-				{
-					string name = panel.Control.Name;
-					if (name != null && name.Length > 0)
-					{
-						listBox.Items.Add(new NamedObject(panel.Control, name));
-						listBox.SelectedIndex = listBox.Items.Count - 1;
-					}
-				}
+				AddControls(panel.Control, parentControl, tree, tree.Nodes);
 			}
-			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			// A node must always be selected: a tree that gets the focus without a selection picks
+			// its first node, and that would clear the panel's control.
+			if (panel.Control == null) 
+			{
+				tree.SelectedNode = emptyNode;
+			}
+			else if (tree.SelectedNode == null) 
+			{
+				TreeNode node = CreateNode(panel.Control);
+				tree.Nodes.Add(node);
+				tree.SelectedNode = node;
+			}
+			tree.ExpandAll();
+			tree.BorderStyle = System.Windows.Forms.BorderStyle.None;
 		}
 		#endregion
 
@@ -96,16 +112,19 @@
 					// The edited instance must be a UIStatusBarPanel, or this cast throws.
 					Janus.Windows.UI.StatusBar.UIStatusBarPanel panel = (Janus.Windows.UI.StatusBar.UIStatusBarPanel) context.Instance;
 					
-					ListBox	listBox = new ListBox();
-					listBox.MouseUp +=new MouseEventHandler(OnListBoxMouseUp);
+					TreeView tree = new TreeView();
+					tree.Width = 220;
+					tree.Height = 200;
+					tree.ShowPlusMinus = false;
+					tree.MouseUp +=new MouseEventHandler(OnTreeMouseUp);
+					tree.BeforeCollapse +=new TreeViewCancelEventHandler(OnTreeBeforeCollapse);
 
-					FillList(panel, listBox);
+					FillList(panel, tree);
 					
-					win.DropDownControl(listBox);
-					// The list always has the no-control entry at index 0, but the selection can
-					// be empty, and then the value is kept.
-					if (listBox.SelectedItem != null)
-						value = ((NamedObject) listBox.SelectedItem).Object;
+					win.DropDownControl(tree);
+					// The no-control node has a null Tag, so choosing it clears the value.
+					if (tree.SelectedNode != null)
+						value = tree.SelectedNode.Tag;
 				}
 			} 
 			return value;
@@ -124,14 +143,26 @@
 		#region Events		
 		
 		/// <summary>
-		/// Closing on mouse release makes a single click pick and commit an entry.
+		/// Closing on mouse release makes a single click pick and commit a node. Only a left click
+		/// on a label counts; lines and empty space leave the drop-down open.
 		/// </summary>
-		private void OnListBoxMouseUp (object sender, MouseEventArgs e)
+		private void OnTreeMouseUp (object sender, MouseEventArgs e)
 		{
-			if (win != null) 
+			TreeView tree = (TreeView) sender;
+			TreeNode node = tree.GetNodeAt(e.X, e.Y);
+			if (win != null && e.Button == MouseButtons.Left && node != null && node.Bounds.Contains(e.X, e.Y)) 
 			{
+				tree.SelectedNode = node;
 				win.CloseDropDown();
 			}
+		}
+
+		/// <summary>
+		/// Collapsing a branch would move the selection to its parent and so change the value.
+		/// </summary>
+		private void OnTreeBeforeCollapse (object sender, TreeViewCancelEventArgs e)
+		{
+			e.Cancel = true;
 		}
 		#endregion
 	}
